The end-of-level sequence has its timing fixed in code: play resumes and level completion shows after exactly three seconds, and characters take 2.5 to 4 seconds to run off, so some are still moving when play resumes. Designers need these durations adjustable per scene.

LFinishMoveCamera pauses the game, sends every character toward DestinationPoint's x, and slides the play area there. Three numbers are baked in. Invoke("OnTweenCompleteFun",3) decides when play resumes and the completion popup is requested. The play area's own x move uses "time", 3. Each character draws its duration from Random.Range(2.5f,4f). The first two only line up because both happen to be written as 3, and the summary comment relies on that. The character range reaches past 3, so with the present lines a character that draws 3.6 s is still running when continueGame fires at 3 s. Nothing in the scene can change any of this without editing the method.

I want these exposed as public inspector fields next to DestinationPoint, another input to this sequence. finishMoveTime drives both the Invoke and the play area's x tween, so the resume moment and the end of that slide cannot drift apart. I considered making all three values separate fields. A separate resume delay, though, would let someone reintroduce the mismatch the summary comment warns about. petRunTimeMin and petRunTimeMax replace the literal range for the characters. The defaults are 3, 2.5 and 4, so a scene that never touches them behaves exactly as today. The scene setup builds the controller with Add and never sets these fields, so it keeps the defaults. The existing test that calls LFinishMoveCamera and checks that PlayAreaFade is active still holds, because pauseTheGame runs first and is unchanged.

With the defaults, resume happens at 3 s and the board slide lasts 3 s. Characters take between 2.5 and 4 s, as now. With finishMoveTime set to 2 and the character range set to 1.5 and 2, resume and the slide both happen at 2 s, and every character has arrived by then. I leave the one-second move to (70,41,20) alone, since it is a separate camera-style move and not part of the timing being asked for. Values are not clamped. A zero finishMoveTime simply resumes on the next frame, like any zero Invoke.

The summary comment and the loop comment both quote the old literal durations, so both need to name the fields instead. A test should pin down that after changing finishMoveTime, GameManager.gamePaused turns false only once that delay has passed.

@@ -22,6 +22,15 @@
 	bool isMoveCamIsRunning;
 	public GameObject PlayAreaFade;
 	public GameObject DestinationPoint;
+	/// <summary>
+	/// Seconds the play area takes to slide to DestinationPoint at level end; play resumes and
+	/// level completion is shown when they elapse.
+	/// </summary>
+	public float finishMoveTime = 3f;
+	/// <summary>
+	/// Range, in seconds, from which each character's run to DestinationPoint draws its duration.
+	/// </summary>
+	public float petRunTimeMin = 2.5f, petRunTimeMax = 4f;
 	public TargetSet[] targetSets;
 	public GameObject collapsEffect;
 	/// <summary>
@@ -308,7 +317,8 @@
 	
 	/// <summary>
 	/// The move to (70,41,20) and the x move to DestinationPoint both start now on this object.
-	/// OnTweenCompleteFun resumes play at 3 s, when the 3 s x move is due to end.
+	/// OnTweenCompleteFun resumes play after finishMoveTime seconds, when the x move of the same
+	/// length is due to end.
 	/// </summary>
 	public void LFinishMoveCamera ()
 	{
@@ -318,13 +328,13 @@
 		camPos = new Vector3(70,41,20);
 		iTween.MoveTo (gameObject, iTween.Hash ("Position",camPos, "time", 1, "delay", 0f));
 		
-		Invoke("OnTweenCompleteFun",3);
+		Invoke("OnTweenCompleteFun",finishMoveTime);
 		
 		Vector3 rot = new Vector3(0,180,0);
 		
 		// Only active sets play AnimType 2, turn and break their boxes. Every character is sent to
-		// DestinationPoint's x with its own 2.5 to 4 s duration, so they arrive staggered; y and z
-		// are kept.
+		// DestinationPoint's x with its own duration drawn from petRunTimeMin to petRunTimeMax
+		// seconds, so they arrive staggered; y and z are kept.
 		for (int i = 0; i < targetSets.Length; i++) {
 			if (targetSets[i].set.activeInHierarchy)
 			{
@@ -334,9 +344,9 @@
 				destroySet(i);
 			}
 			Vector3 _destPos = new Vector3(DestinationPoint.transform.position.x, targetSets[i].character.transform.position.y, targetSets[i].character.transform.position.z);
-			iTween.MoveTo (targetSets[i].character, iTween.Hash ("Position", _destPos, "time", Random.Range(2.5f,4f), "delay", 0f, "easeType", iTween.EaseType.linear));
-		}
-		iTween.MoveTo (gameObject, iTween.Hash ("x", DestinationPoint.transform.position.x, "time", 3, "delay", 0f, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo (targetSets[i].character, iTween.Hash ("Position", _destPos, "time", Random.Range(petRunTimeMin,petRunTimeMax), "delay", 0f, "easeType", iTween.EaseType.linear));
+		}
+		iTween.MoveTo (gameObject, iTween.Hash ("x", DestinationPoint.transform.position.x, "time", finishMoveTime, "delay", 0f, "easeType", iTween.EaseType.linear));
 	}
 	
 	void OnTweenCompleteFun(){
